Starting and stopping the ping metrics listeners costs the host the sum of every listener's own time, because each one waits for the one before it. Every registered listener therefore makes startup and shutdown longer. The wait should come closer to that of the slowest listener.

Startup must still finish only when all listeners have started, and the scope must still go only after all have stopped. A failing listener must still fail the call with its own exception. Listeners need no longer run in registration order, and one failure need not hold back the rest.

The time this service costs the host is spent in two loops. StartAsync resolves the listeners and calls StartListening on each in turn, and StopAsync walks the same sequence calling StopListening. Both loops run on the calling thread, and both methods return an already completed task, so whoever calls them is held for the whole walk.

That makes the cost additive. Suppose three listeners need 200, 300 and 100 milliseconds to start. Under the present loop the second begins at 200, the third at 500, and StartAsync returns after 600. If the three calls overlap, the wait is about 300, the time of the slowest one. The same arithmetic applies to StopListening.

This is not a hot path in the sense of running per request; it runs at host start and host stop. It is still the only place where this class spends time that grows with use, because each new registration adds its full duration. The local API's Program registers the service through AddHostedService, so that time falls into application startup and shutdown.

The loop bodies have no dependency between iterations: nothing from one listener is passed to the next, and no result is collected. The only ordering that the code states a reason for is that the scope is disposed after the listeners are stopped, so they remain usable while StopListening runs. That ordering is between the group and the scope, not among the listeners, so I can overlap the calls as long as I wait for the whole group.

I put the overlap in one private helper, RunOnAllAsync, which takes the listeners and the action to apply. With two or more listeners it hands each call to Task.Run and returns Task.WhenAll over the results. StartAsync and StopAsync become async methods that await it, so the Started message and the Dispose call still come only after every listener has finished successfully.

An alternative is to leave the loop alone and push the whole of it to the background without waiting. That would make StartAsync return at once, but the host would then count the service as started while listeners were still coming up, and an exception from StartListening would no longer reach it. I prefer to shorten the wait rather than hide it. Parallel.ForEach would also overlap the calls, but it blocks the calling thread and wraps failures in an AggregateException, which is a different exception from the one that escapes today.

Resolution stays sequential. I keep the existing Resolve of the IEnumerable and call ToArray on it before anything is handed to the pool. The field is typed as a plain IEnumerable today, which says nothing about whether walking it is cheap or safe to repeat. Autofac probably hands back a filled collection already, so the copy should be small, and it gives the helper a length and guarantees that listeners are constructed one at a time on the caller's thread. It needs the System.Linq import.

Small counts deserve care, since handing work to the pool has its own cost. With no listeners the helper returns a completed task, which matches the present loop doing nothing. With exactly one listener there is nothing to overlap with, so the action runs directly on the calling thread and no work item is queued.

Failure behaviour changes in one way that I want to be deliberate about. Take listeners A, B and C where B throws from StartListening. Today A is started, B throws, and C is never touched. With the overlap, A and C are both started, and the awaited task then fails with B's exception. If two of them throw, awaiting Task.WhenAll rethrows the first in array order, so the caller sees the failure of the earliest failing listener, as the loop would give. The exception now travels in the returned task instead of being thrown from the call itself, which makes no difference to a caller that awaits.

On the stop side the same rule is a gain: one listener that throws no longer leaves the ones after it running. The scope is still not disposed when a stop fails, because the exception leaves the method before Dispose, just as it does now. I leave that alone, since changing it is a separate question from how long the calls take.

The cancellation token is passed to neither Task.Run nor the helper. Both methods ignore it today, and giving it to Task.Run could mean that a queued StopListening is silently skipped when the host runs out of patience. Every listener should get its call regardless. I use ConfigureAwait(false) on the awaits because nothing after them depends on the original context.

The main assumption is that different listeners tolerate being started and stopped at the same time. Each one is a separate object and receives only one call per phase, but they probably share a metrics registry and the runtime's event source machinery. Both are normally built for concurrent use, yet the concrete listeners still have to be checked for unguarded static state before this goes in. The gain is also bounded: if they spend their time behind a common lock, or the machine has a single core and the work is pure computation, the total will stay near the old sum.

The comments need to follow. The file header says that StartAsync starts each listener and StopAsync stops the same ones, and it should now say that the calls overlap and that the group is awaited. The note beside the resolve mentions a loop that does nothing when no listener is registered, and that loop is gone. The comment above Dispose remains true as it stands, because the await comes before it. The disabled branches only swap their completed task for a plain return.

Tests should pin the overlap without measuring time. Two fake listeners whose StartListening each signals arrival and then waits for the other complete under the new lines, while under the present loop the first would wait for a partner that never comes, so a bounded wait makes that a clean failure. The same pair works for StopListening. Further cases should check that the scope is disposed only after the last StopListening returns, that a throwing listener surfaces its own exception while the others are still called, and that a single listener runs on the calling thread.

@@ -2,11 +2,14 @@
  * Hosted service that starts and stops every registered ping metrics listener together with the
  * host, unless the metrics:ping-custom-metrics:enabled setting is false (it defaults to true).
  * StartAsync opens a child Autofac lifetime scope, resolves all IPingMetricsEventListener
- * registrations from it and starts each one. StopAsync stops the same listeners and then disposes
- * the scope. The scope and listener list are held between the two calls, and the nested Log class
- * writes the lifecycle messages through cached logger delegates.
+ * registrations from it and starts them side by side, completing once all have started. StopAsync
+ * stops the same listeners side by side, waits for all of them and then disposes the scope, so
+ * neither call takes the sum of the listeners' own times. The scope and listener array are held
+ * between the two calls, and the nested Log class writes the lifecycle messages through cached
+ * logger delegates.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
@@ -25,7 +28,11 @@
     /// before start.
     /// </summary>
     private ILifetimeScope? _serviceScope;
-    private System.Collections.Generic.IEnumerable<IPingMetricsEventListener>? _listeners;
+    /// <summary>
+    /// Every listener resolved by StartAsync, in the order the scope returned them; null while
+    /// disabled or before start.
+    /// </summary>
+    private IPingMetricsEventListener[]? _listeners;
     private readonly bool _isEnabled;
     private readonly ILogger _logger;
 
@@ -41,12 +48,16 @@
         _rootScope = rootScope;
     }
 
-    public Task StartAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Resolves the listeners and starts them concurrently. The returned task completes when every
+    /// listener has started, and fails if any of them throws.
+    /// </summary>
+    public async Task StartAsync(CancellationToken cancellationToken)
     {
         if (!_isEnabled)
         {
             Log.Disabled(_logger);
-            return Task.CompletedTask;
+            return;
         }
 
         Log.Starting(_logger);
@@ -54,35 +65,37 @@
         // A dedicated scope ties the listeners' lifetime to this service, so disposing it in
         // StopAsync releases what was resolved here.
         _serviceScope = _rootScope.BeginLifetimeScope();
-        // Resolving IEnumerable yields every registered listener; with none registered the loop
-        // does nothing.
-        _listeners = _serviceScope.Resolve<System.Collections.Generic.IEnumerable<IPingMetricsEventListener>>();
-        foreach (var listener in _listeners)
-        {
-            listener.StartListening();
-        }
+        // Resolving IEnumerable yields every registered listener; with none registered there is
+        // nothing to start. The array is filled before any listener runs, so construction stays
+        // sequential and only the StartListening calls overlap.
+        _listeners = _serviceScope
+            .Resolve<System.Collections.Generic.IEnumerable<IPingMetricsEventListener>>()
+            .ToArray();
+        await RunOnAllAsync(_listeners, static listener => listener.StartListening())
+            .ConfigureAwait(false);
 
         Log.Started(_logger);
-        return Task.CompletedTask;
-    }
-
-    public Task StopAsync(CancellationToken cancellationToken)
+    }
+
+    /// <summary>
+    /// Stops the listeners concurrently and disposes their scope once all of them have stopped.
+    /// The returned task fails if any of them throws.
+    /// </summary>
+    public async Task StopAsync(CancellationToken cancellationToken)
     {
         Log.Stopping(_logger);
 
         if (!_isEnabled)
         {
             Log.Stopped(_logger);
-            return Task.CompletedTask;
+            return;
         }
 
         // Null when StartAsync has not run, so a stop before any start only logs.
         if (_listeners is not null)
         {
-            foreach (var listener in _listeners)
-            {
-                listener.StopListening();
-            }
+            await RunOnAllAsync(_listeners, static listener => listener.StopListening())
+                .ConfigureAwait(false);
         }
 
         // Disposed only after the listeners are stopped, so they are still usable while
@@ -90,7 +103,38 @@
         _serviceScope?.Dispose();
 
         Log.Stopped(_logger);
-        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Applies the action to every listener, overlapping the calls on the thread pool. The returned
+    /// task completes only when all calls have finished, even if one of them throws; awaiting it
+    /// then rethrows the exception of the first failed listener in array order.
+    /// </summary>
+    private static Task RunOnAllAsync(
+        IPingMetricsEventListener[] listeners,
+        Action<IPingMetricsEventListener> action)
+    {
+        if (listeners.Length == 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        // A single listener has nothing to overlap with, so it is spared the trip to the pool.
+        if (listeners.Length == 1)
+        {
+            action(listeners[0]);
+            return Task.CompletedTask;
+        }
+
+        var calls = new Task[listeners.Length];
+        for (var i = 0; i < listeners.Length; i++)
+        {
+            // Copied per iteration, because the lambda may run after i has moved on.
+            var listener = listeners[i];
+            calls[i] = Task.Run(() => action(listener));
+        }
+
+        return Task.WhenAll(calls);
     }
 
     /// <summary>
